Opening, deleting or totalling server estimates from the search result grid makes the server connection the program's current one. The local connection comes back only if every step succeeds. If the server drops out or a query throws along the way, the program stays on the server connection. Later work meant for the local database then runs against the server until something else happens to switch it back.

Whenever one of these three menu actions ends, normally or with an error, the local connection must be current again. Errors should still surface as they do today, and successful runs should behave the same.

The three menu handlers for the search grid share one assumption: GlobalVariables.GlobalCon points at the server only while the handler works, and is back on GlobalVariables.GlobalLocalCon when it ends. In each of them the way back is a plain assignment, placed as the last statement or just before an early return. That holds only when control actually reaches the assignment. An exception skips it, and GlobalCon is shared state, so the wrong value outlives the click that caused it.

Opening is the simplest case. Today the handler switches to GlobalRemoteCon as its first step, then reads the focused row, and eventually calls DoOpenRemote before assigning the local connection. Suppose GlobalRemoteCon is of type SQLServer and DoOpenRemote throws because the server is unreachable. Under the present lines GlobalCon is GlobalRemoteCon when the handler is left, and it stays that way. With the assignment in a finally block, the same exception leaves the handler, but GlobalCon is GlobalLocalCon by then.

Deleting has the same hole over a longer stretch. The switch comes first, and the restoring assignment is written three times: when no row is selected, when the user does not confirm, and after DoLoadServerResource. If DoLoadServerResource throws while refreshing the server list, none of the three runs and GlobalCon remains GlobalRemoteCon. After the change that case ends with GlobalLocalCon. A failure anywhere earlier in the deletion is covered in the same way.

Totalling is slightly different, because the handler never switches by itself. Its comment says that reading the server budgets leaves the server connection current, so AddBudget with true as its second argument is what moves it. With two rows selected and AddBudget throwing on the second, the first call has already left the server connection in place, and the assignment after ReSummary is never reached. The loop and ReSummary therefore belong inside a try, with the assignment in its finally. I leave the tab selection outside, since it happens before any server budget is read.

I want finally and not catch. A catch would have to decide what to tell the user, and that would change how errors surface. With finally the exception travels on exactly as it does now, to whatever handles it at present; only the connection differs. DoOpenRemote or AddBudget may well catch some failures internally, which would still have to be checked, but the handlers should not depend on that for restoring state they are responsible for.

For opening I also move the switch down so that it sits directly before DoOpenRemote, inside the try. Fetching a DataRow from the grid view and taking strings out of it works on data already in memory, so it has no need of the server connection. A failure while preparing those arguments then happens before anything has been switched. It also keeps the protected region down to the single call that needs it, plus the evaluation of its arguments.

Deletion does not shrink that easily, because the server work is spread through the body and ends with the reload. Wrapping the whole body would push every line one level deeper for no gain in clarity. I prefer to let the click handler own the connection, with the switch, one call and the finally, and to move the body unchanged into a private method beside it. The early returns inside that method then simply return, and the three separate assignments become one that covers them all. A future early exit in that method cannot forget the connection either.

On the successful paths the outcome is the same. Deleting with an empty selection still returns without deleting anything and ends on the local connection, as does declining the question. ReSummary still runs while the server connection is current, as it does now, because the assignment stays after it. If AddBudget throws, ReSummary is skipped, which is also what happens today. Restoring the connection does not undo deletions that the server has already carried out when a later step fails; it only makes sure the next operation goes to the right database.

The handler signatures stay as they are, so the event wiring is unaffected, and the new method is private to the form. The comment at the top of the file says the local connection comes back at the end of the operation; it should now say that this holds for failures too. The remarks beside the old assignments need the same care, since the code they describe moves.

A test should put a local and a server connection in place, make the server step fail, and check two things after each handler: the exception still gets out, and GlobalCon is the same object as GlobalLocalCon. The existing tests already construct XFrmMain and reach its private RemoteLogin through reflection, so the private handlers can probably be invoked in the same way. A failure on the second of two totalled budgets is the most telling case, because the first one has already moved the connection. A delete with nothing selected is worth pinning as well, as it goes through an early return.

@@ -6,7 +6,8 @@
  * control. Excel export reads one PrintSetting flag per table from the INI file. Every table is
  * written to the shared temporary path GlobalVariables.ExcelModelName and then moved to its final
  * name. Opening and deleting server estimates switch GlobalVariables.GlobalCon to the remote
- * connection for the operation and set it back to the local connection at the end.
+ * connection for the operation and set it back to the local connection when it ends, also when it
+ * ends with an exception.
  */
 using System;
 using System.Drawing;
@@ -534,12 +535,6 @@
 
 		private void cmiSearchOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// The remote (SQL Server) connection becomes the current one here.
-			if(GlobalVariables.GlobalRemoteCon.DBType == DataBaseType.SQLServer)
-			{
-				GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
-			}
-
 			DataRow drSearch = devgvSearchResult.GetDataRow(devgvSearchResult.FocusedRowHandle);
 			// With no focused row, nothing is opened.
 			if(drSearch == null)
@@ -563,25 +558,53 @@
 				strPassword = "";
 			}
 
-			this.DoOpenRemote(strBudgetID, strBudgetID
-				, GlobalVariables.GlobalOperator.O_ID.ToString(), strPassword);
-			// The global connection is set to the local connection after the open, whatever it was
-			// before.
-			GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+			try
+			{
+				// The remote (SQL Server) connection is the current one only for the open itself.
+				if(GlobalVariables.GlobalRemoteCon.DBType == DataBaseType.SQLServer)
+				{
+					GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
+				}
+
+				this.DoOpenRemote(strBudgetID, strBudgetID
+					, GlobalVariables.GlobalOperator.O_ID.ToString(), strPassword);
+			}
+			finally
+			{
+				// The global connection is set to the local connection after the open, whatever it
+				// was before and also when the open throws.
+				GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+			}
 		}
 
 		private void cmiSearchDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if(GlobalVariables.GlobalRemoteCon.DBType == DataBaseType.SQLServer)
-			{
-				GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
-			}
-
+			try
+			{
+				if(GlobalVariables.GlobalRemoteCon.DBType == DataBaseType.SQLServer)
+				{
+					GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
+				}
+
+				this.DeleteSelectedSearchBudgets();
+			}
+			finally
+			{
+				// Covers every way out of the deletion: done, nothing selected, cancelled or failed.
+				GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the selected server estimates after confirmation and reloads the server list.
+		/// The caller selects the connection before the call and restores it afterwards.
+		/// </summary>
+		private void DeleteSelectedSearchBudgets()
+		{
 			int[] selRows = devgvSearchResult.GetSelectedRows();
 			// With no selected rows, nothing is deleted.
 			if(selRows.Length == 0)
 			{
-				GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
 				return;
 			}
 
@@ -613,7 +636,6 @@
 			}
 			else
 			{
-				GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
 				return;
 			}
 			//删除图形元素
@@ -628,10 +650,6 @@
 			devgvSearchResult.RefreshData();
 			// After the local refresh, the server list is reloaded so the grids match the server.
 			this.DoLoadServerResource();
-
-			// The global connection is set back to the local connection once deletion and reload
-			// are done.
-			GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
 		}
 
 		private void cmiSearchTotall_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -639,12 +657,19 @@
 			int[] selRows = devgvSearchResult.GetSelectedRows();
 			// As DoAddLocalSummary, with the server budgets by ID; reading them leaves the server connection current.
 			xtctlMain.SelectedTabPage = xtbpgSummary;
-			for(int i = 0; i < selRows.Length; i ++)
-			{
-				xutlSummary.SummaryOP.AddBudget(devgvSearchResult.GetDataRow(selRows[i])["BudgetID"].ToString(), true);
-			}
-			xutlSummary.ReSummary();
-			GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+			try
+			{
+				for(int i = 0; i < selRows.Length; i ++)
+				{
+					xutlSummary.SummaryOP.AddBudget(devgvSearchResult.GetDataRow(selRows[i])["BudgetID"].ToString(), true);
+				}
+				xutlSummary.ReSummary();
+			}
+			finally
+			{
+				// A budget that fails to load must not leave the server connection current.
+				GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+			}
 		}
 
 		#endregion
